When the updater starts and finds step 70 in its saved state, it reads the downloaded versions again before resuming. If that read throws, the exception leaves Start and the saved step stays at 70, so the next start is likely to fail the same way. Any message the read reports is thrown away. A resume whose downloaded versions cannot be read should log the reason and begin again at the version check. The log should also show that a resume was attempted before apps are stopped, and say when it ends without its own apply step.

Start loads the saved state and, when its step is 70, goes straight into the resume branch. There it declares msg, passes it by ref to LoadDownSysVersion, feeds the result to LoadDoUpdateVersions, raises the start event and sets StopAppForUpdateHandler. Nothing in that stretch handles a failure, and msg is never looked at after the call. The branch assumes that a state file saying "downloaded" is always matched by download files that can still be read.

That assumption is the weak point. The state file and the download directory are separate things on disk, and one can outlive the other: a cleaned directory or a damaged version file is enough. If either load throws, the exception leaves Start before any handler is set. Start itself has written nothing to the state file by then, so the step on disk is still 70. The next start takes the same branch and probably meets the same exception. The user has an updater that cannot get past its own leftover state, and the log does not say why.

The right recovery already exists in this class. With no saved state, Start begins at the version check, which is the ordinary path for a fresh run. So I want an unreadable download to be treated exactly as if no state had been saved: DoStateMode is set to null before the step 70 test, and the rest of Start then takes the ordinary route by itself. Setting the first handler there records and saves a new step, so the stale 70 should not come back on the following start. I prefer this to catching the exception around the whole resume branch, because that would also swallow failures from stopping apps or applying files, where a restart from the version check could hide a half-finished update.

The two loads move into a private method that returns whether they succeeded. It keeps both results in locals and assigns DownFinishSysVersion and SystemLoadVersion only once both calls have returned. Otherwise a failure in the second call would leave the first property filled from a download that has just been judged unusable, and the version check would start with it. I catch Exception broadly, since I do not know which types the helper raises and every one of them means the same thing here: this download cannot be resumed.

The text in msg needs more care. I cannot tell whether a non-empty msg always means failure, so I do not make it a reason to abandon the resume. When the loads return normally, a non-empty msg is logged as a warning and the resume goes on as it does today. When they throw, whatever msg holds by then goes into the error line together with the exception.

The existing resume line has a timing problem as well. It is written after StopAppForUpdateHandler has been run, so a failure while stopping apps leaves no trace that this was a resume, and the step it prints is whatever the state holds afterwards. I move it ahead of the start event, where it names the saved step. After the stop step, the code goes on only if the step is still 70. That handler can hand over to RunMainAppHandler, and today the check then fails without a word. A short Info line with the current step covers this. I keep its wording neutral, because leaving step 70 need not be an error.

Take a saved step of 70 with a download directory whose read throws. At present the exception reaches whoever called Start, and 70 stays on disk. With the change, one error line is logged, the start event is not raised for a resume, and the run goes to the version check. With step 70 and readable files, both properties get the same values as now and the event and the stop step follow in the same order. A saved step of 30 never reaches the new method, because the step is tested first.

Tests should pin the failing read: Start does not throw from it, both version properties keep their earlier values, and the first handler set is the version check. A second case should confirm that a non-empty msg without an exception still resumes. The header comment describes when the run begins again, so it has to mention unreadable downloads too.

@@ -3,9 +3,10 @@
  * app configs, those this updater must update, auto-start and stop, and reads the running versions
  * of the apps to update. Start chooses the first handler. When the saved state file shows step 70,
  * it reloads the downloaded versions, raises StartUpdateHandler, runs the stop-apps handler and
- * then the apply-files handler. Any other saved step, or no saved state, begins again at the
- * version check. SetStateHandler records and saves each step, then runs the handler at once, so a
- * handler that calls it from Handle nests the next step on the call stack.
+ * then the apply-files handler. Any other saved step, no saved state, or downloaded versions that
+ * cannot be read, begins again at the version check. SetStateHandler records and saves each step,
+ * then runs the handler at once, so a handler that calls it from Handle nests the next step on the
+ * call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,27 @@
             LoadSeting(AddressCodes);
               Logger = LogManager.GetCurrentClassLogger();
             DoStateMode = UpdateDoStateMode.LoadState(UpdateParamConfig.UpdaterStateFilePath);
+            if (DoStateMode != null && DoStateMode.BaseStateStep.StateStepId == 70 && !LoadDownloadedVersions())
+            {
+                // The download cannot be resumed, so the run goes on as if no state had been
+                // saved; otherwise every later start would fail on the same step.
+                DoStateMode = null;
+            }
             // Step 70 means the files were fully downloaded in an earlier run, so the run resumes
             // at applying them instead of checking and downloading again.
             if (DoStateMode != null && DoStateMode.BaseStateStep.StateStepId == 70)//上次文件已经下载完成，并自动进入更新状态,
             {
                
-               string msg = "" ;
-                DownFinishSysVersion= AutoUpdateHelper.LoadDownSysVersion(this.NeedUpdateApps, UpdateParamConfig.DownDir, ref msg);
-                SystemLoadVersion = AutoUpdateHelper.LoadDoUpdateVersions(this.DownFinishSysVersion, this.NeedUpdateApps);
+                // Logged before any app is stopped, so a failure there still shows as a resume.
+                Logger.Info("恢复中断："+DoStateMode.BaseStateStep.StateHandlerClassType+","+ DoStateMode.BaseStateStep.StateStepId);
                 this.RaiseStartUpdateEvent();
                 // Because SetStateHandler runs the handler synchronously, the stop-apps step
                 // finishes before the apply-files handler is set below.
                 SetStateHandler(new StopAppForUpdateHandler());
-                Logger.Info("恢复中断："+DoStateMode.BaseStateStep.StateHandlerClassType+","+ DoStateMode.BaseStateStep.StateStepId);
+                if (DoStateMode.BaseStateStep.StateStepId != 70)
+                {
+                    Logger.Info("停止应用后状态已变为：" + DoStateMode.BaseStateStep.StateHandlerClassType + "," + DoStateMode.BaseStateStep.StateStepId + "，恢复流程不再单独应用升级文件");
+                }
                 AbstractStateHandler handler = null;
 
                 if (DoStateMode.BaseStateStep.StateStepId == 70)
@@ -114,6 +123,32 @@
                 }
                 SetStateHandler(new CheckDownSysFileVersionHandler());
             }
+        }
+
+        /// <summary>
+        /// Reads the downloaded versions a resumed update needs. Returns false, with neither
+        /// version property changed, when they cannot be read.
+        /// </summary>
+        private bool LoadDownloadedVersions()
+        {
+            string msg = "";
+            try
+            {
+                var downVersion = AutoUpdateHelper.LoadDownSysVersion(this.NeedUpdateApps, UpdateParamConfig.DownDir, ref msg);
+                var loadVersion = AutoUpdateHelper.LoadDoUpdateVersions(downVersion, this.NeedUpdateApps);
+                DownFinishSysVersion = downVersion;
+                SystemLoadVersion = loadVersion;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("读取已下载的版本失败，将重新检查版本：" + msg + "," + ex);
+                return false;
+            }
+            if (!string.IsNullOrEmpty(msg))
+            {
+                Logger.Warn("读取已下载的版本时返回信息：" + msg);
+            }
+            return true;
         }
 
         public void SendFinishEvent(IsFinishSetUpTaskEvent isFinishSetUpTaskEvent)
